In "汇总" mode the report hides its date columns, and the caption above it gives only the comparison dates, so someone reading or printing the summary cannot tell which period the totals cover. In that mode the caption should also state the queried date range, ahead of the comparison range. The "明细" caption should stay exactly as it is today.

After a retrieval, the code works out a comparison period and writes it into the t_db text object as "对比日期:" followed by two dates. The queried period itself, Start_date to end_date, is already in hand at that point, because arrd is computed from those two values, but it never reaches the text. In "明细" that matters little, since the report has date columns of its own. In "汇总" those columns are hidden, so the only dates in the caption belong to the period being compared against, and a reader can easily take them for the period of the totals.

The simplest remedy is to put the queried range into the same caption when is_cxfs is "汇总". Unhiding the date columns would defeat the purpose of a summary, and a separate text object would need a change to the report definition, whereas t_db is already found and filled here. I restrict the addition to "汇总" because the detailed report does not need it, and its caption then keeps its present wording and length. Both ranges should read alike, so I move the "yyyy-MM-dd -- yyyy-MM-dd" formatting into one small private helper and use it for each, rather than repeating the two ToString calls.

Take a query from 2024-03-01 to 2024-03-31 with "周同比". arrd is -30, difdate is 2024-03-24 and tempdate is 2024-02-23. Today both modes show "对比日期:2024-02-23 -- 2024-03-24". Afterwards "明细" still shows exactly that, while "汇总" shows "查询日期:2024-03-01 -- 2024-03-31  对比日期:2024-02-23 -- 2024-03-24". For a single day, 2024-05-10 against the day before, arrd is 0 and the summary caption becomes "查询日期:2024-05-10 -- 2024-05-10  对比日期:2024-05-09 -- 2024-05-09". Repeating the same day looks slightly redundant, but it matches how the comparison range already treats that case, so I leave it.

The queried range has to come from Start_date and end_date rather than from a fresh read of the query values. Those variables feed the comparison arithmetic, so using them guarantees that the two halves of the caption describe periods of the same length. The new text contains only labels, digits, hyphens and spaces, so it is safe inside the single-quoted value passed to Modify. The one thing that still has to be checked on screen is the width of t_db: the summary caption is roughly twice as long, and a narrow text object would probably cut off its end. The description at the top of the file mentions only the comparison range, so it needs to cover the summary case too.

A test should pin down the exact caption in both modes for the same dates, with "明细" identical to the current string and "汇总" carrying the queried range first. It is also worth retrieving in "汇总", switching to "明细" and retrieving again, to confirm that the queried range does not linger in the caption.

@@ -3,7 +3,8 @@
  * kept in is_cxfs, and ModifyQueryData sends it as the "cxfs" query value. Switching mode reloads
  * the DataWindow definition, hides date columns and the trailer band for "汇总", and adds a blank
  * row. After each retrieval, ue_retrieveend writes a comparison date range into the "t_db" text
- * object when the report has one, then makes the report read-only.
+ * object when the report has one, then makes the report read-only. For "汇总" the queried date
+ * range is written in front of the comparison range, because the date columns are hidden there.
  */
 using System;
 using System.Text;
@@ -44,6 +45,18 @@
             DSTable = "commodity";
             is_query_window = "dw_repo_bmxsrtb_query";
             dw_report.DataWindowObject = "dw_repo_bmxsrtb";
+        }
+
+        /// <summary>
+        /// Formats a date range for the "t_db" caption, so that the queried range and the
+        /// comparison range always read the same way.
+        /// </summary>
+        /// <param name="adt_start">first day of the range</param>
+        /// <param name="adt_end">last day of the range</param>
+        /// <returns>both dates as yyyy-MM-dd, separated by " -- "</returns>
+        private static string DateRangeText(DateTime adt_start, DateTime adt_end)
+        {
+            return adt_start.ToString("yyyy-MM-dd") + " -- " + adt_end.ToString("yyyy-MM-dd");
         }
 
         public override bool ue_retrieveend(IForestConnection zgpipe, string as_currentid = "", string as_redraw = "YES")
@@ -90,7 +103,14 @@
                     // difdate is the end minus 7 days and tempdate is the end minus 37 days.
                     arrd = (Start_date - end_date).Days;
                     tempdate = difdate.AddDays(arrd);
-                    ls_showtxt = "对比日期:" + tempdate.ToString("yyyy-MM-dd") + " -- " + difdate.ToString("yyyy-MM-dd");
+                    ls_showtxt = "对比日期:" + DateRangeText(tempdate, difdate);
+                    // The summary hides its date columns, so the caption is where the reader
+                    // finds the period that the totals cover. The detailed report keeps the
+                    // comparison range alone.
+                    if (is_cxfs == "汇总")
+                    {
+                        ls_showtxt = "查询日期:" + DateRangeText(Start_date, end_date) + "  " + ls_showtxt;
+                    }
                     dw_report.Modify("t_db.text='" + ls_showtxt + "'");
                 }
             }
